When a wave fails during checkout and the user chooses to continue, the failed wave is still treated as part of the run. It stays in the selection used afterwards, and its depot checkout may never be reverted, even if the user answers No. One bad wave can therefore spoil the whole batch or leave a stray pending file.

Continuing should carry on with only the waves that were checked out successfully. Failed waves should have their checkout undone and be named in the error message. If none succeed, the run should end cleanly. A wave selected twice should count once.

CheckOutWave has a bool result, but that result says nothing today. Its catch block appends the exception message to errors, and control then falls through to return true. The loop in CheckOutWaves does test for false, yet the only thing that test does is abandon the loop, and a failing wave never triggers it. So the caller knows that some text has been collected, but not which node the text belongs to.

That matters because of the question asked after the loop. If the user answers No, RevertWaves runs and the method returns false, which is sensible. If the user answers Yes, the method simply returns true and selectedWaveNodes still holds every node, including the ones that failed. The import step works from that selection, so it probably goes looking for a rendered file that Reaper was never asked to produce, and a failure there is likely to take the good waves down as well.

The second half of the problem is the order in which one wave is recorded. The processed file goes into checkedOutWaves right after the fresh copy is made, before bwWaveFile opens it and before the chunks are stripped and saved. The asset goes into assets only at the very end, after Save. An exception between those points leaves the copy listed as checked out while its asset is unknown to the list that exists so RevertWaves can undo it.

Take three waves, A.WAV, B.WAV and C.WAV, where bwWaveFile throws on the processed copy of B. With the present lines checkedOutWaves ends with three entries, assets with two and selectedWaveNodes with three. Answering No hands RevertWaves two assets, so the checkout of B stays pending. Answering Yes sends a half-prepared copy of B onward. With the new lines, B is reverted in the catch, both checkedOutWaves and assets hold two entries, and after Yes the selection holds A and C only.

If instead the very first GetLatest throws for B, the asset has not been obtained at all. Today checkedOutWaves then has two entries against three selected nodes, which is exactly the mismatch that upsets the later steps. After the change the asset variable is still null in the catch, there is nothing to revert, and B is dropped from the selection. Both lists then describe the same two waves.

The fix is to make the existing bool mean what it appears to mean. CheckOutWave returns false on failure, CheckOutWaves remembers those nodes and keeps looping, and once the user has agreed to continue it removes them from selectedWaveNodes. I prefer this to teaching the import step to skip waves that have no rendered file. That would hide a genuine rendering failure behind the same silence, and it would do nothing for the checkout that is never reverted.

Moving checkedOutWaves.Add below Save takes care of the ordering, since a wave is then listed only when its processed copy is ready. The rest of the clean-up needs the asset in the catch block, so its declaration moves out of the try and starts as null. UndoCheckOutWave removes the wave from existingProcessedWaves and checkedOutWavesWithLipsyncData and then reverts the asset. Removing an absent key or entry is harmless, so it does not matter how far the checkout got.

The revert can itself throw, for instance if the depot has become unreachable. I catch that and append its message to errors, so the user learns about it in the same question. I do not put such an asset into assets for another attempt: one that has just refused to revert could well interrupt the reverting of the healthy ones. It stays in the change list, where it can be dealt with by hand.

Undoing a failure brings one new hazard, which is a wave that appears twice in selectedWaveNodesRaw, perhaps because both the wave and a folder above it are selected. A second checkout of the same file could fail, and undoing it would then revert the first, successful one. Taking Distinct over the raw list removes that risk at the source. WaveNode is a tree node, so comparison is probably by reference, which is what I want here. The filter that skips names ending in .PROCESSED is untouched.

There is also the case where every wave fails and the user still says Yes. Nothing is left to hand to Reaper, so CheckOutWaves calls RevertWaves and returns false. RevertWaves is also where an emptied change list should get cleaned up, judging by how the No answer already relies on it, so this path ends the same way as that one. The question itself is still asked, with its wording and default answer as they are.

Since continuing now leaves waves out, the user has to know which ones. The bare exception message may not say, so each line of the error text starts with the object path, followed by a colon and the message. That is the one visible text change. The plugin's setup is unaffected: the wave plugin tests configure it with a Name and an x64 path, and neither setting is read differently.

A test should use an asset manager that fails for one wave out of three and answer Yes, then check that only the other two are processed and that the failed asset is reverted exactly once. A second should make the failure happen after the checkout, in the chunk handling, and answer No, expecting no asset to remain pending. Two more are worth having: all waves failing, which must never start Reaper, and the same node arriving twice, which must give one checkout and no error.

@@ -128,8 +128,10 @@
 
 				selectedWaveNodes = new List<WaveNode>();
 				// Processed outputs are matched case-insensitively by their upper-cased name and
-				// dropped, so only source waves are sent to Reaper.
-				foreach (WaveNode waveNode in selectedWaveNodesRaw)
+				// dropped, so only source waves are sent to Reaper. A wave reached through more than
+				// one selected node is taken once, so a second checkout cannot fail and undo the
+				// first.
+				foreach (WaveNode waveNode in selectedWaveNodesRaw.Distinct())
 				{
 					string processedFile = waveNode.GetWaveName().ToUpper();
 					if (processedFile.EndsWith(".PROCESSED"))
@@ -494,13 +496,14 @@
 			busyFrm.Show();
 
 			var errors = new System.Text.StringBuilder();
+			var failedWaveNodes = new List<WaveNode>();
 			for (int i = 0; i < selectedWaveNodes.Count; i++)
 			{
 				busyFrm.SetProgress((int)(((float)i / (float)selectedWaveNodes.Count) * 100));
 				WaveNode waveNode = selectedWaveNodes[i];
 				if (!CheckOutWave(waveNode, busyFrm, errors))
 				{
-					return false;
+					failedWaveNodes.Add(waveNode);
 				}
 				Application.DoEvents();
 			}
@@ -515,16 +518,53 @@
 					RevertWaves(busyFrm);
 					return false;
 				}
+
+				// The import step works from the selection, so it must hold only the waves that
+				// were really checked out.
+				foreach (WaveNode failedWaveNode in failedWaveNodes)
+				{
+					selectedWaveNodes.Remove(failedWaveNode);
+				}
+
+				// Every wave failed, so there is nothing to continue with.
+				if (checkedOutWaves.Count == 0)
+				{
+					RevertWaves(busyFrm);
+					return false;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes back what a failed checkout left behind, however far it got. The asset is null
+		/// when the failure came before the checkout or add. An asset that cannot be reverted is
+		/// reported in errors and stays in the change list.
+		/// </summary>
+		private void UndoCheckOutWave(string wavePath, string processedWaveFile, IAsset asset, System.Text.StringBuilder errors)
+		{
+			existingProcessedWaves.Remove(wavePath);
+			checkedOutWavesWithLipsyncData.Remove(processedWaveFile);
+
+			if (null == asset)
+				return;
+
+			try
+			{
+				asset.Revert(true);
+			}
+			catch (Exception ex)
+			{
+				errors.AppendLine(wavePath + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// Syncs the source wave and, if it is in the depot, its processed copy. The processed file
 		/// is checked out when it exists as an asset and marked for add otherwise. Then the
-		/// processed file is replaced with a fresh copy of the source. Exceptions are appended to
-		/// errors, not thrown.
+		/// processed file is replaced with a fresh copy of the source. Exceptions are not thrown:
+		/// they are appended to errors, the checkout is undone and the result is false.
 		/// </summary>
 		private bool CheckOutWave(WaveNode waveNode, IBusy busyFrm, System.Text.StringBuilder errors)
 		{
@@ -534,6 +574,8 @@
 			string processedWaveFile = waveFile.Replace(".WAV", ".PROCESSED.WAV");
 
 			busyFrm.SetStatusText("Checking out " + wavePath);
+			// Declared outside the try so that a failure after the checkout can still revert it.
+			IAsset asset = null;
 			try
 			{
 				RaveInstance.AssetManager.GetLatest(waveFile, true);
@@ -543,7 +585,6 @@
 					RaveInstance.AssetManager.GetLatest(processedWaveFile, true);
 				}
 
-				IAsset asset;
 				if (RaveInstance.AssetManager.ExistsAsAsset(processedWaveFile, false))
 				{
 					asset = RaveInstance.RaveAssetManager.WaveChangeList.CheckoutAsset(processedWaveFile, true);
@@ -566,9 +607,7 @@
 				// Lip-sync bytes are stashed in a side file before the chunks are stripped below,
 				// so they can be written back onto the processed copy once the editor has rendered
 				// it. A stale .lipsync file left from an earlier run is overwritten; any other
-				// failure is recorded by the catch as an error, though the copy is already in
-				// checkedOutWaves.
-				checkedOutWaves.Add(processedWaveFile);
+				// failure is recorded by the catch as an error and undoes the checkout.
 
 				// Stripping happens on the processed copy only, and the source wave is left
 				// untouched.
@@ -598,6 +637,10 @@
 				waveFileInfo.RemoveRaveChunks();
 				waveFileInfo.Save();
 
+				// Listed only now that the processed copy is ready, so a wave that failed on the
+				// way is never sent to Reaper.
+				checkedOutWaves.Add(processedWaveFile);
+
 				// Recorded so RevertWaves can undo this checkout or add.
 				if (null != asset)
 				{
@@ -606,7 +649,9 @@
 			}
 			catch (Exception ex)
 			{
-				errors.AppendLine(ex.Message);
+				errors.AppendLine(wavePath + ": " + ex.Message);
+				UndoCheckOutWave(wavePath, processedWaveFile, asset, errors);
+				return false;
 			}
 
 			return true;
